Load and Save both handle their file by hand: a reader or writer variable declared as null outside the try, a finally block that checks it for null and closes it, and, in Load, a result variable that each catch overwrites before a single return at the end. This is more ceremony than the job needs and makes the short methods hard to read. Both should release the file through the language's own disposal construct and keep their present results: the same settings or defaults from Load, the same trace-and-rethrow from Save, and no change to the file format.

Load declares a Settings variable as null and a TextReader as null, then opens a StreamReader inside the try and deserializes into the variable. The two catch blocks, for FileNotFoundException and InvalidOperationException, each trace something and set the variable to a new Settings. A finally block closes the reader if it was ever opened, and the method returns the variable at the end. Save follows the same pattern with a TextWriter: it is declared as null, opened inside the try, serialized into, and closed in a finally after a catch that traces and rethrows.

Nothing here is broken, but the null-initialised locals and the null checks in the finally blocks are the manual form of what a using statement does. In Load, the variable that the catches overwrite only exists so there can be one return at the bottom. Both catches set it to the same value, so the fallback is written twice.

I plan to keep the try and catch blocks in both methods and put a using around the reader or writer inside the try. In Load the deserialized object is returned straight from inside the using. The catch blocks keep their tracing and no longer assign anything, and a single return of a new Settings after them covers both fallbacks. The comment that explains the finally block moves to the using, because the reason is still the same: the file is released whether parsing works or not.

I considered putting the using outside the try, which would look tidier, but then a failure to open the file would not pass through the catch blocks. In Load, FileNotFoundException comes from the StreamReader constructor, and it has to keep falling back to the defaults. In Save, a failure to open the file is traced today and has to stay traced. So the using belongs inside the try. I am also leaving the serializer construction as it is, in each method. Sharing it is a separate question and does not make the disposal any simpler.

The results stay the same. If Settings.xml is missing, Load receives FileNotFoundException from the constructor, traces the warning and returns a new Settings with TimerTime 10, IdleTime 300 and BackUpTime 900, both now and afterwards. If the file holds TimerTime 0, Deserialize builds the object, the TimerTime setter stores 10, and that instance is returned. Before, it went through the variable. Now it is returned directly, and the reader is closed on the way out in both versions. A file with bad XML raises InvalidOperationException, which is traced, and the defaults come back as before. Other exceptions, such as a missing directory or a denied access, were not caught before and are still not caught. They propagate, and the using closes nothing because the reader was never assigned.

One small ordering detail changes. When Deserialize throws, the reader is now disposed before the catch block runs instead of after it. Tracing does not touch the file, so this makes no difference that anyone could notice. In Save, closing the writer is where the StreamWriter flushes, so a write failure that only shows up at flush time, such as a full disk, used to escape from the finally without being traced. With the using inside the try, that exception passes through the catch, is traced and is then rethrown. The caller still gets the exception, and the only new effect is a trace entry. That fits the class description, which says Save traces any failure. I am keeping `throw ex` as it stands, because changing how the rethrow behaves is not part of this task.

Callers are not affected. The settings dialog and the application context call Load with a file name and read the returned properties. The dialog calls Save on its instance. The signatures, the return values and the XML that is written all stay the same.

A test should cover three cases: Load on a path that does not exist returns the default values; Load on a file with malformed content returns the defaults and leaves the file free, so that deleting it afterwards succeeds; and a Save followed by a Load gives back the same IdleTime, BackUpTime, TimerTime and flags, again with the file free for deletion.

@@ -118,33 +118,25 @@
         /// <returns>Settings</returns>
         public static Settings Load(string fileName)
         {
-            Settings settings = null;
-
-            TextReader reader = null;
-
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-                reader = new StreamReader(fileName);
-                settings = (Settings)serializer.Deserialize(reader);
+                // Disposed by using so the file is released whether parsing worked or not.
+                using (TextReader reader = new StreamReader(fileName))
+                {
+                    return (Settings)serializer.Deserialize(reader);
+                }
             }
             catch (FileNotFoundException)
             {
                 Trace.TraceWarning("Settings file {0} not found", fileName);
-                settings = new Settings();                
             }
             catch (InvalidOperationException ex)
             {
                 // A file that can not be read, such as bad XML, gives the defaults as a missing one.
                 Utils.TraceUnhandledException(ex);
-                settings = new Settings();
             }
-            finally
-            {
-                // Closed in finally so the file is released whether parsing worked or not.
-                if (reader != null) reader.Close();
-            }
-            return settings;
+            return new Settings();
         }
         /// <summary>
         ///     Saves settings file
@@ -152,23 +144,20 @@
         /// <param name="fileName">File name and path</param>
         public void Save(string fileName)
         {
-            TextWriter writer = null;
-
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-                // StreamWriter replaces any existing content of the file.
-                writer = new StreamWriter(fileName);
-                serializer.Serialize(writer, this);
+                // StreamWriter replaces any existing content of the file; disposing it inside the
+                // try means a failure while flushing is traced like any other.
+                using (TextWriter writer = new StreamWriter(fileName))
+                {
+                    serializer.Serialize(writer, this);
+                }
             }
             catch (Exception ex)
             {
                 Utils.TraceUnhandledException(ex);
                 throw ex;
-            }
-            finally
-            {
-                if (writer != null) writer.Close();
             }
         }
 
